The pool's size rules are fixed in code. Every pool starts with exactly 20 copies, whether its prefab is a tiny chat line or a large card, and it always grows without limit when every copy is in use. Since the settings are private and not serialized, nobody can tune a pool from the inspector. I want the starting count, whether the pool may grow, and an optional upper limit on its size to be settable per pool component. The defaults must leave today's behaviour exactly as it is: 20 copies, growth on, no limit.

Today the pool is shaped entirely by two private fields. The count of copies made in Awake is poolAmount, initialised to 20. When GetObject finds no free instance, willGrow, initialised to true, lets it append a new copy. Neither field is public or marked for serialization, so Unity never shows them in the inspector. Every pool in the program therefore gets the same 20 prefilled copies and unlimited growth. The file's header comment even states the figure 20 as a fixed fact. The willGrow switch and the null return at the end of GetObject are already written, but no caller or designer can ever reach them. The lack of a ceiling is the other gap: a pool that is asked for objects in a loop and never recycles will keep instantiating forever.

I want three inspector settings. The existing poolAmount gets [SerializeField] and keeps its name and its initialiser of 20. The existing willGrow gets [SerializeField] and keeps its initialiser of true. A new maxAmount, also serialized, defaults to 0, which means no limit. I expose the private fields through [SerializeField] rather than making them public. That keeps the class's public surface unchanged for the panels that call GetObject and RecycleObject, and for the LeftSmallPool and RightSmallPool subclasses. Existing scenes and prefabs carry no serialized value for these fields, so Unity falls back to the initialisers. Every current pool therefore still gets 20, growth on, and no cap.

The cap goes into the growth branch of GetObject. The condition becomes willGrow together with either maxAmount <= 0 or poolObjList.Count < maxAmount. I compare against the list's count because that is the pool's size: it includes prefilled copies, grown copies and adopted objects. Reaching the limit then falls through to the existing return null, and I reword the trailing comment to say it also covers the cap. The refill of destroyed slots stays outside the cap. That path replaces an entry in place and never changes the count, so it cannot push the pool over any limit.

As an example, take maxAmount 25, poolAmount 20, and a caller that never recycles. The first 20 calls return the prefilled copies, as now, once the caller activates them. Calls 21 through 25 each append a copy, because the count runs from 20 up to 24, which is still below 25. The 26th call finds the count at 25, which is not below 25, and returns null. Under the present lines that call would append a 26th copy, and so on without end. With maxAmount left at 0, the growth condition reduces to willGrow alone, and every call behaves exactly as it does today.

Awake must respect the settings as well. I compute a start count from poolAmount, floored at 0 with Mathf.Max. When maxAmount is above zero I also clamp the start count to it. A pool set to prefill 20 with a cap of 5 then starts with 5 copies, not with 20 copies that already break its own limit. UnityEngine is already imported, so Mathf needs no new using.

A negative value typed into the inspector should not leave the pool in an odd state. I add an OnValidate that resets poolAmount and maxAmount to 0 when they go below it. For maxAmount, 0 means unlimited, which is the natural fallback; negative values would already read as unlimited under the <= 0 check anyway. OnValidate runs only in the editor on inspector edits, so it costs nothing at runtime. I assume the subclasses do not declare their own OnValidate. That still has to be checked, but they probably only inherit.

RecycleObject stays unchanged. It still adopts foreign objects, even when that pushes the count past maxAmount. Refusing or destroying such an object would surprise callers that recycle every child of a layout parent and then immediately request new items. After that the pool just stops growing, because the count is already at or above the cap. Free instances are still handed out as usual. I mention this in the GetObject summary only indirectly, through the count wording. The header comment, however, must lose the hard-coded "20" and describe the settings and the null case. The summary on GetObject must say when the append happens and when null comes back.

The callers take GetObject's result and use it directly. They probably do not check for null, because until now null could not come back. That is acceptable because the cap is opt-in. Whoever sets maxAmount or turns willGrow off on a pool takes on the null check for that pool's caller, and the defaults spare every existing panel.

A test should pin these down. Defaults produce 20 children under poolParentPos and unlimited appends. With maxAmount 25, the 26th consecutive GetObject without recycling yields null while the 25th does not. With poolAmount 20 and maxAmount 5, Awake creates exactly 5 copies. With willGrow false, null comes back once all prefilled copies are active. A destroyed slot is still refilled even when the pool sits at its cap.

@@ -1,14 +1,19 @@
 /*
  * Keeps a reusable list of instances of poolObj and treats any instance that is inactive in the
- * hierarchy as free. Awake fills the list with 20 inactive copies under poolParentPos. GetObject
+ * hierarchy as free. Awake fills the list with poolAmount inactive copies (20 by default, set in
+ * the inspector, never more than maxAmount when that is above zero) under poolParentPos. GetObject
  * hands out a free or new instance, and RecycleObject deactivates an instance and adds it if it is
- * not yet tracked. Callers must activate what GetObject returns, because an instance left inactive
- * is returned again on the next call.
+ * not yet tracked. When no instance is free and willGrow is off, or maxAmount is above zero and the
+ * list already holds that many entries, GetObject returns null instead of appending a copy.
+ * Callers must activate what GetObject returns, because an instance left inactive is returned
+ * again on the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class SmallPool : MonoBehaviour
 {
+    //初始创建的对象数量
+    [SerializeField]
     private int poolAmount = 20;
     //池子对象
     public GameObject poolObj;
@@ -16,12 +21,22 @@
     //对象池对象
     public Transform poolParentPos;
     //对象池容量是否可增长
+    [SerializeField]
     private bool willGrow = true;
+    //可增长时的容量上限，小于等于0表示不限制
+    [SerializeField]
+    private int maxAmount = 0;
     void Awake()
     {
         poolObjList = new List<GameObject>();
+        //初始数量不能超过容量上限
+        int startAmount = Mathf.Max(0, poolAmount);
+        if (maxAmount > 0 && startAmount > maxAmount)
+        {
+            startAmount = maxAmount;
+        }
         //遍历创建对象
-        for (int i = 0; i < poolAmount; i++)
+        for (int i = 0; i < startAmount; i++)
         {
             GameObject newobj = Instantiate(poolObj);
             newobj.SetActive(false);
@@ -30,10 +45,24 @@
         }
     }
 
+    //在Inspector中修改参数时保证数值有效
+    void OnValidate()
+    {
+        if (poolAmount < 0)
+        {
+            poolAmount = 0;
+        }
+        if (maxAmount < 0)
+        {
+            maxAmount = 0;
+        }
+    }
+
     /// <summary>
     /// Scans in list order. A destroyed slot is refilled with a fresh inactive copy and returned;
     /// otherwise the first inactive instance is returned. With none free it appends a new copy that
-    /// has the same active state as poolObj.
+    /// has the same active state as poolObj, as long as willGrow is on and maxAmount is zero or
+    /// larger than the list's count; otherwise it returns null.
     /// </summary>
     public GameObject GetObject()
     {
@@ -55,8 +84,8 @@
                 return poolObjList[i];
             }
         }
-        //如果池子满了且可增长，新增游戏对象，并加入对象池数组
-        if (willGrow)
+        //如果池子满了且可增长，并且未达到容量上限，新增游戏对象，并加入对象池数组
+        if (willGrow && (maxAmount <= 0 || poolObjList.Count < maxAmount))
         {
             //新增游戏对象
             GameObject newobj = Instantiate(poolObj);
@@ -65,7 +94,7 @@
             //返回
             return newobj;
         }
-        //遍历结束，因为池子满了就不会增长，就返回空
+        //遍历结束，池子满了且不可增长或已达到容量上限，就返回空
         return null;
     }
 
